Every time the designer surface redraws, each ellipse, rectangle and empty-picture placeholder creates fresh GDI+ pens and brushes and leaves them for the garbage collector to clean up. Repaints come in bursts while a card is edited, so this cost adds up. On-screen painting of these shapes should create less per redraw and release what it creates straight away, with the picture on screen unchanged.

The Paint methods are the hot path here, since they run for every shape on every redraw, and redraws probably come in quick succession while a shape is dragged. The ellipse and the rectangle each build a SolidBrush and a Pen inline in the draw calls, so nothing holds a reference that could dispose them. Each wraps a native GDI+ object that survives until the finalizer gets to it, which makes the garbage dearer than ordinary managed objects. Both methods also call RescaleBounds twice for the same rectangle. The placeholder is worse: one pass makes a white brush, a black brush, a pen around that black brush, and two identical red pens.

Take a card with fifty ellipses. One repaint today creates a hundred GDI+ objects, releases none of them deterministically, and calls RescaleBounds a hundred times. With the new lines it still creates a hundred, but each pair is freed as soon as its ellipse is drawn, and RescaleBounds runs fifty times. For one placeholder the count drops from five objects to a single red pen, because the white fill and black outline can use the stock Brushes.White and Pens.Black, and both diagonals can share the one pen of width 2.0f.

I considered keeping a brush and pen in fields on each shape. That would avoid the allocations too, but they would have to be replaced whenever a color changes, and the shape would then own native resources that somebody must dispose. Scoping them to the Paint call with using blocks keeps ownership obvious and removes the finalizer load, which I take to be the larger part of the cost. The stock objects suit only the placeholder, where the colors are fixed; they must never be disposed, so they stay outside the using block.

The output should not move by a pixel. The fill still comes before the outline, the same colors and rectangle go into the same calls, and Pens.Black has the same width of one as a pen built from a black brush. If a draw call throws, the using blocks still release the objects and the exception passes through as before. The one assumption is that RescaleBounds only computes a rectangle, so that calling it once instead of twice is harmless; the name suggests so, but its body in the base class still has to be checked. Print I leave alone, since it runs once per printed card rather than on every redraw.

A test should paint each shape into an in-memory Bitmap and compare it with a reference image taken from the present code: an ellipse and a rectangle with distinct pen and brush colors, plus a picture shape without an image, checking the white fill, black border and both red diagonals. Painting the same shape twice in a row is worth pinning down too, because it would expose a stock brush or pen being disposed by mistake.

@@ -137,9 +137,16 @@
 
         public override void Paint(Graphics g)
         {
-            // The fill is drawn before the outline so the fill does not cover the outline.
-            g.FillEllipse(new SolidBrush(_brushColor), RescaleBounds());
-            g.DrawEllipse(new Pen(_penColor), RescaleBounds());
+            Rectangle r = RescaleBounds();
+            // Paint runs on every redraw, so the GDI+ objects are released here instead of being
+            // left to the finalizer.
+            using (SolidBrush brush = new SolidBrush(_brushColor))
+            using (Pen pen = new Pen(_penColor))
+            {
+                // The fill is drawn before the outline so the fill does not cover the outline.
+                g.FillEllipse(brush, r);
+                g.DrawEllipse(pen, r);
+            }
         }
         /// <summary>
         /// Print uses the stored bounds offset by topLeft instead of RescaleBounds. For example,
@@ -293,10 +300,15 @@
 
         public override void Paint(Graphics g)
         {
-            // The outline reaches one pixel past the fill on the right and bottom, because GDI+
-            // draws the edges at X+Width and Y+Height.
-            g.FillRectangle(new SolidBrush(_brushColor), RescaleBounds());
-            g.DrawRectangle(new Pen(_penColor), RescaleBounds());
+            Rectangle r = RescaleBounds();
+            using (SolidBrush brush = new SolidBrush(_brushColor))
+            using (Pen pen = new Pen(_penColor))
+            {
+                // The outline reaches one pixel past the fill on the right and bottom, because
+                // GDI+ draws the edges at X+Width and Y+Height.
+                g.FillRectangle(brush, r);
+                g.DrawRectangle(pen, r);
+            }
         }
         /// <summary>
         /// Offsetting by topLeft places the shape on the printed card. Scaling does not apply here.
@@ -497,10 +509,14 @@
             Point bottomLeft = new Point(bounds.Left + deltaX, bounds.Bottom - deltaY);
 
             // Filling white first makes the placeholder hide whatever was painted beneath it.
-            g.FillRectangle(new SolidBrush(Color.White),bounds);
-            g.DrawRectangle(new Pen(new SolidBrush(Color.Black)), bounds);
-            g.DrawLine(new Pen(Color.Red,2.0f), topLeft, bottomRight);
-            g.DrawLine(new Pen(Color.Red, 2.0f), bottomLeft, topRight);
+            // The stock brush and pen are shared by the framework and must not be disposed.
+            g.FillRectangle(Brushes.White, bounds);
+            g.DrawRectangle(Pens.Black, bounds);
+            using (Pen crossPen = new Pen(Color.Red, 2.0f))
+            {
+                g.DrawLine(crossPen, topLeft, bottomRight);
+                g.DrawLine(crossPen, bottomLeft, topRight);
+            }
         }
 
         /// <summary>
